The layer-state JavaScript commands (IsAnyOn, IsAnyOff, IsAllOn, IsAllOff, Toggle, On, Off) hold on to the caller's own collection of layer names and read it only when the script text is produced. If a caller clears or refills one list between commands, earlier statements silently target the wrong layers. Each command should act on the names its collection held when the command was called, whatever happens to that collection later. Names are therefore read during the call, so a null or failing collection raises its exception there. Looking up layer indices must still wait until the text is produced.

Each of the seven setters does the same two things: it assigns inputLayerNames to layerNames and points method at one of the templates on javaScriptCommands. Nothing is read from the collection at that moment. The names are first needed in GetCommand, where JavaScriptLayerArrayCommand receives layerNames and turns them into the index array text. Between those two moments the object holds only a reference to something the caller owns and can still change.

That gap is the cause of the problem. JavaScriptBuilder makes a JavaScriptLayerCommands with the variable name "l" in its AddLayerCommand method, and the text is probably gathered only after the whole script has been described. A caller who builds several statements from one reused list therefore has every chance to alter it before GetCommand runs. Nothing fails when that happens; the document simply gets a script that switches the wrong layers, which is hard to notice.

Take names A and B with indices 2 and 5, as in the comment in GetCommand. A caller puts both in a list, calls On with it, clears the list, adds only B and calls Toggle on a second command object with the same list. Under the present lines both objects refer to one list that now holds B, so the On statement is built from "[5]" and so is the Toggle statement. With the names copied at the call, On is built from "[2,5]" and Toggle from "[5]", which is what the calls said.

A lazy sequence shows the same weakness without any list being changed. If the argument is a query that filters names on some flag, it runs when GetCommand enumerates it and sees the flag as it is then. Calling GetCommand twice can even give two different arrays, because the query runs again each time. After the copy the query runs once, inside the setter, and both calls to GetCommand work from the same names.

The other obvious way out is to resolve the index array in the setter and store the finished text. I don't want that. The header says on purpose that resolution happens in GetCommand, and a layer may well be registered, or its index settled, after the script has been described. Moving the lookup forward could break scripts that work today. Copying only the names fixes the moment at which the caller's input is read and leaves the lookup through layerService where it is.

Copying could be written into each setter as it stands, but that repeats one rule seven times, and a later setter could easily forget it. The two assignments also belong together, since names and template describe one statement. So I route all seven through a private SetStatement that takes the names and the template, copies into a new List<string> and then stores the template. The public setters keep their names and parameters, so callers compile as before. The field stays an IEnumerable<string>, so JavaScriptLayerArrayCommand is handed the same static type.

Order inside SetStatement matters a little. The list is fully built before layerNames is assigned, and method is assigned last. If enumerating the input throws, neither field has changed, and a statement stored by an earlier setter call is still whole. The other order could leave the new template paired with the old names. Calling two setters on one object still means that the last one wins, because both fields are replaced on every successful call.

One difference is visible to callers. A null collection is accepted silently by the setter today and presumably fails later, when the names are resolved. The List<string> constructor throws ArgumentNullException for null, so the failure now comes from the setter, closer to the mistake. The same goes for a sequence that throws while being enumerated. An empty collection is still fine and is simply copied as empty. Duplicates and order are preserved by the copy, so the index array is built from the same series of names as before when nobody touches the collection.

The header comment needs to say that names are copied at the setter while indices are resolved later, since its present wording doesn't separate the two. Tests should pin down that clearing and refilling a list after On leaves the On statement unchanged, ideally for every setter, and that a lazy sequence is enumerated once even if GetCommand runs twice. A further test should register a layer after the setter call and check that GetCommand still finds its index, so that nobody later moves the lookup forward by accident.

@@ -2,7 +2,9 @@
  * Produces one layer-state JavaScript statement. A setter chooses the layer names and a template
  * from the open-action settings, and GetCommand later fills that template with the names' index
  * array and the page-layer variable name. Setters only store state, so the last setter called
- * wins. Layer names are resolved when GetCommand runs, not when the setter runs.
+ * wins. A setter copies the names it is given, so the caller may change or reuse its collection
+ * afterwards. The copied names are resolved to layer indices when GetCommand runs, not when the
+ * setter runs.
  */
 using FluentPDF.Layer;
 using FluentPDF.Settings.Javascript;
@@ -13,6 +15,9 @@
 {
     internal class JavaScriptLayerCommands : IJavaScriptCommand
     {
+        /// <summary>
+        /// Own copy of the names given to the last setter, never the caller's collection itself.
+        /// </summary>
         private IEnumerable<string> layerNames = new List<string>();
 
         private readonly IJavaScriptOpenActionSettings javaScriptCommands;
@@ -35,51 +40,57 @@
 
         public void IsAnyOn(IEnumerable<string> inputLayerNames)
         {
-            layerNames = inputLayerNames;
-            method = javaScriptCommands.GetIsAnyOn;
+            SetStatement(inputLayerNames, javaScriptCommands.GetIsAnyOn);
         }
 
         public void IsAnyOff(IEnumerable<string> inputLayerNames)
         {
-            layerNames = inputLayerNames;
-            method = javaScriptCommands.GetIsAnyOff;
+            SetStatement(inputLayerNames, javaScriptCommands.GetIsAnyOff);
         }
 
         public void IsAllOn(IEnumerable<string> inputLayerNames)
         {
-            layerNames = inputLayerNames;
-            method = javaScriptCommands.GetIsAllOn;
+            SetStatement(inputLayerNames, javaScriptCommands.GetIsAllOn);
         }
 
         public void IsAllOff(IEnumerable<string> inputLayerNames)
         {
-            layerNames = inputLayerNames;
-            method = javaScriptCommands.GetIsAllOff;
+            SetStatement(inputLayerNames, javaScriptCommands.GetIsAllOff);
         }
 
         public void Toggle(IEnumerable<string> inputLayerNames)
         {
-            layerNames = inputLayerNames;
-            method = javaScriptCommands.GetToggle;
+            SetStatement(inputLayerNames, javaScriptCommands.GetToggle);
         }
 
         public void On(IEnumerable<string> inputLayerNames)
         {
-            layerNames = inputLayerNames;
-            method = javaScriptCommands.GetOn;
+            SetStatement(inputLayerNames, javaScriptCommands.GetOn);
         }
 
         public void Off(IEnumerable<string> inputLayerNames)
         {
-            layerNames = inputLayerNames;
-            method = javaScriptCommands.GetOff;
+            SetStatement(inputLayerNames, javaScriptCommands.GetOff);
         }
 
         public string GetCommand()
         {
             // For example, names A and B with indices 2 and 5 pass "[2,5]" and the stored variable
             // name, such as "l", to the chosen template.
+            // The names are the copy made by the setter; only their indices are looked up now.
             return method(new JavaScriptLayerArrayCommand(layerService, layerNames).GetLayerIndexArray(), variableNameForLayersOnPage);
+        }
+
+        /// <summary>
+        /// Stores the names and the template of one statement. The names are copied because
+        /// GetCommand runs later, when the caller may already have cleared or refilled its
+        /// collection, or when a lazy sequence could give other names.
+        /// </summary>
+        private void SetStatement(IEnumerable<string> inputLayerNames, Func<string, string, string> template)
+        {
+            // Copy first: if reading the names throws, the previously stored statement stays whole.
+            layerNames = new List<string>(inputLayerNames);
+            method = template;
         }
     }
 }
